A weighing whose reference or notes are missing cannot be handled properly. If either text is null in the database, loading the row throws, and the date and weight that were recorded are lost to the user along with it. Setting either text to null in code leaves a null on the record, flags it as changed even when it was already blank, and hands the null on when saving. Missing reference or notes should simply count as blank text on load, set and save. A weighing without a date or a weight must still fail to load.

The record holds two kinds of data that the present code treats alike. The date and the weight are what make it a weighing. The reference and the notes are remarks that a user may well leave out. DataReader casts all four columns directly, and its own comment says that a database null in any of them makes the cast throw. For the date and the weight I find that defensible, but for the two remarks it is the wrong outcome.

The cause on the loading side is plain. A null column comes back from the reader as DBNull.Value, and casting that object to string raises an InvalidCastException. Take a row with a date, the reference "Pen 4", a weight of 42.5 and null notes. Under the present lines the date, reference and weight are assigned, the last cast throws, and AcceptChanges is never reached. With the new lines the notes become an empty string, the other three values are the same as before, and AcceptChanges runs.

The effect is wider than one record. Animal builds its first, last and previous weights from a list of an animal's weighings, so a single row with no notes probably stops that whole list from loading. A missing remark then hides every weight the farm has taken for that animal, which is out of all proportion to what is missing.

The setters have the matching fault in the other direction. Each one compares the incoming value with the field and stores it as it comes. If the reference is an empty string and a caller assigns null, the comparison finds a difference, the field becomes null and dirty is set. Nothing meaningful has changed, yet the record now claims that it needs saving, which contradicts the promise at the top of the file that only real changes count.

Saving then makes it worse, because Parameters puts the field straight into the parameter's Value. A CLR null there is not the same as a database null. SqlClient, for one, treats such a parameter as not supplied and rejects the command. I still have to check which provider is in use here, but no provider gives a plain null a meaning that this record would want, so it should not get that far.

I want one rule for both directions: optional text on this record is never null, and missing text is an empty string. The setters turn the incoming value into that form before they compare it, and the reader does the same for a database null. Converting before the comparison matters. If I only converted at the moment of storing, null assigned over an empty string would still differ from the field and would still raise the dirty flag.

With that order, null assigned over an empty reference changes nothing and leaves dirty as it was. Null assigned over "Pen 4" is a real change: the reference becomes an empty string and dirty becomes true. Assigning "Pen 5" over "Pen 4" works as it does today, and so does assigning an empty string over "Pen 4". The notes follow the same pattern.

The obvious alternative is to keep null on the record and write DBNull.Value in Parameters. That would preserve the difference between null and blank in the database, but every reader of Reference and WeightNotes would then have to cope with null after a load, which they never get from a successful load today. It would also leave the needless dirty flag in place. An empty string is a value that callers already receive, so it is the smaller change for them.

I could also be lenient with all four columns, using zero for a missing weight and some blank date for a missing date. I reject that. Animal orders the weighings by WeightDate and takes WeightValue from the ends of the list, and the daily gain divides a difference of weights by a difference of days. A made-up zero or date would flow into those figures as though it had been measured. Those two casts therefore stay as they are and still throw on a null, and the comments should say that this is deliberate.

For the optional columns I keep the cast to string and only step aside for DBNull.Value. Using the as operator would be shorter, but it would turn a value of any wrong type into a blank as well, and a column of the wrong type is a mistake that ought to surface. Reading by name through the indexer also stays, so a missing column behaves as it does now.

There is one consequence for stored data. A row that had a null remark loads as blank, and if the user later changes something and saves, an empty string is written where the null was. Merely loading the row does not flag it, since AcceptChanges still comes last. I consider that acceptable, because blank is already an ordinary value for these columns. The comments need attention too: the one on DataReader becomes false as it stands, and the one on Parameters should warn any code that assigns the fields directly that it has to keep them from being null.

Tests should pin down both directions. On load, a null reference and null notes each give an empty string while the other columns keep their values, ordinary text comes through unchanged, and a null date or a null weight still throws. On the setters, null over blank leaves the record clean, and null over existing text gives blank and flags it. A last test should check that the values given to the reference and notes parameters are empty strings, not null, after both have been set to null.

@@ -2,7 +2,9 @@
  * Holds one weighing of an animal, keyed by its individual tag, with a date, reference, decimal
  * value and notes. Setters flag the record dirty only when a value really changes. Saving writes
  * the inherited tag rows first and then this row through WeightFactory. DataReader fills the tag,
- * the animal and these fields from one joined row.
+ * the animal and these fields from one joined row. Reference and notes are optional text: a missing
+ * one is held as an empty string, whether it is set or loaded. The date and the weight are required,
+ * so a row that lacks either of them does not load.
  */
 using System;
 using System.Data;
@@ -56,14 +58,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Optional text, never null. Setting null means blank, so null over an empty reference is
+		/// no change and leaves the record clean, while null over "Pen 4" blanks it and flags the
+		/// record dirty.
+		/// </summary>
 		public string Reference
 		{
 			get { return reference; }
 			set
 			{
-				if (reference != value)
-				{
-					reference = value;
+				string text = TextOrEmpty(value);
+
+				if (reference != text)
+				{
+					reference = text;
 					dirty = true;
 				}
 			}
@@ -80,14 +89,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Optional text, never null. Setting null means blank, in the same way as for Reference.
+		/// </summary>
 		public string WeightNotes
 		{
 			get { return weightNotes; }
 			set
 			{
-				if (weightNotes != value)
-				{
-					weightNotes = value;
+				string text = TextOrEmpty(value);
+
+				if (weightNotes != text)
+				{
+					weightNotes = text;
 					dirty = true;
 				}
 			}
@@ -129,8 +143,10 @@
 		}
 
 		/// <summary>
-		/// Columns are read by name from the joined row, and a database null in any of them makes
-		/// its cast throw.
+		/// Columns are read by name from the joined row. A database null in Reference or WeightNotes
+		/// loads as an empty string. A database null in WeightDate or WeightValue makes its cast
+		/// throw on purpose: a made-up date or weight would pass for a real weighing in the daily
+		/// gain and in the first and last weights of the animal.
 		/// </summary>
 		public override void DataReader(DbDataReader reader)
 		{
@@ -138,16 +154,17 @@
 			animal.DataReader(reader, base.Concurrency);
 
 			weightDate = (DateTime)reader["WeightDate"];
-			reference = (string)reader["Reference"];
+			reference = ReadOptionalText(reader, "Reference");
 			weightValue = (decimal)reader["WeightValue"];
-			weightNotes = (string)reader["WeightNotes"];
+			weightNotes = ReadOptionalText(reader, "WeightNotes");
 
 			AcceptChanges();
 		}
 
 		/// <summary>
 		/// Parameter names match the columns in WeightFactory.DbModifyColumns, with the tag id as
-		/// the key.
+		/// the key. Reference and notes are passed as they stand. The setters and DataReader keep
+		/// them from being null, and code that assigns the fields directly must do the same.
 		/// </summary>
 		void Parameters(DbCommand cmd)
 		{
@@ -157,6 +174,31 @@
 			cmd.AddParameter("@WeightValue", DbType.Decimal).Value = weightValue;
 			cmd.AddParameter("@WeightNotes", DbType.String).Value = weightNotes;
 		}
+
+		/// <summary>
+		/// Gives the form in which optional text is held: the text itself, or an empty string for
+		/// null.
+		/// </summary>
+		static string TextOrEmpty(string text)
+		{
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads an optional text column, with an empty string for a database null. A value of any
+		/// type other than string still makes the cast throw.
+		/// </summary>
+		static string ReadOptionalText(DbDataReader reader, string column)
+		{
+			object stored = reader[column];
+
+			if (stored == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return (string)stored;
+		}
 		#endregion
 	}
 }
